The chat avatar has no memory between questions. The history it keeps is never filled, so every question reaches the server alone. A follow-up like "why is that?" has no context, even though the header and the field comment promise stored messages. Each answered question and its reply should be remembered and sent, oldest first, ahead of the new question. The memory should be bounded by a number of exchanges and a size. An earlier answer given under different training settings should be marked as such. UI code should be able to reset the conversation through ClearHistory.

The avatar works in a simple loop. A typed question goes through GetResponse, which wraps it in a role prompt, a knowledge prompt built from the visualizer's current batch size, dataset size, dropout probability and learning rate, and a postfix. It then lets UpdateRequest add "the stored messages" and posts the result. The stored messages live in chatHistory, a Stack<Message> whose comment says it is for conversation memory. Nothing ever pushes onto it. So the foreach in UpdateRequest always runs over an empty stack, and every request carries exactly one user message, plus the system message if its content were ever set.

For a teaching avatar this is the main gap. A learner asks "What does dropout do?" and then "Why would I raise it?". The second request has no trace of the first, so the reply cannot refer back to it. The header comment even describes UpdateRequest as adding stored messages, which today is never true in practice.

Even if something did push onto the stack, the existing ordering would be wrong in two ways. A Stack enumerates newest first, so past exchanges would arrive in reverse. UpdateRequest also appends them after the current user message, so the server would read the new question and then older material after it. Its own comment says "History messages go after the user message". For a chat-completions style body, the most recent user turn should be last. So I am reworking this container and its placement rather than just filling it.

I replace the stack with a List of small private ChatTurn records. Each holds the bare question, the reply text, and a snapshot of the settings sentence that was in force when the question was asked. A list keeps insertion order, so enumerating it gives oldest first, and dropping the oldest is RemoveAt(0). UpdateRequest then inserts one user message per remembered turn at increasing positions starting from 0, which puts all of them ahead of the current message. The system-message insert at index 0 still runs afterwards, so when it has content it stays in front of everything.

I considered simply pushing the full wrapped prompt and the reply as two messages. Two things stop me. First, the wrapped prompt repeats the role, the knowledge base and the postfix each time, so five remembered turns would send those paragraphs five extra times. Remembering only the bare question keeps the history lean. The current wrapped prompt, which comes last, already carries the context. Second, the file only ever builds messages with Roles.SYSTEM and Roles.USER. Rather than lean on another role constant, I fold each exchange into one user message of the form "Earlier in this conversation I asked: <question>? You answered: <reply>". This mirrors how GetResponse already appends "?" to the question. As a result, a question that already ends in "?" gets a doubled mark here just as it does in the live prompt, which I leave consistent.

The knowledge prompt reads the network values at call time, so a learner can change the batch size between questions. A remembered answer that says "your batch size of 32 is small" would then contradict the new prompt. To handle this, I pull the settings sentence out into DescribeSettings(). It returns exactly the text that was concatenated inline before, "The batch size is " through the learning rate and the trailing ". ". GetResponse uses that string in knowledgePrompt and stores it with the turn. UpdateRequest computes the current sentence once. FormatTurn appends "(That answer was given when the settings were different: …)" only when the stored sentence differs from the current one. The live prompt text therefore stays character for character what it was.

Recording happens in GetResponse, right after the reply is parsed, and only when parsedResponse?.response is not null. This matches the check OnChat already makes before showing and speaking. An error body or a null parse leaves the memory untouched, so a failed request never becomes a remembered "answer". I record in GetResponse rather than OnChat because GetResponse is public. Any other path that asks questions through it should build on the same conversation. The settings snapshot is taken before the await, so it describes the settings the answer was actually produced under, even if a slider moves while the request is in flight.

The memory needs bounds. A local server and a small model should not receive an ever-growing body, and old exchanges matter less. I add two serialized fields next to the video clips. rememberedTurns defaults to 5, which matches the value already given to ConversationHistoryMemory in Awake. historyCharacterBudget defaults to 4000. After each new turn is added, TrimHistory drops from the front until the count is at most rememberedTurns. It then sums question and answer lengths and keeps dropping the oldest while the total exceeds the budget. It always keeps at least the newest turn, so one long answer cannot wipe the memory completely. If rememberedTurns is 0 or less, RememberTurn clears the list and returns, which gives a simple way to switch memory off from the inspector.

Two worked examples show the difference. Suppose the batch size is 32 and the learner asks "What is dropout", and the server replies with some text R. Then the learner asks "Why is it useful". Today the second body contains one user message, the wrapped "Why is it useful" prompt. With the change it contains two user messages in this order: "Earlier in this conversation I asked: What is dropout? You answered: R", then the wrapped prompt. If the batch size was raised to 64 between the two questions, the first message also ends with "(That answer was given when the settings were different: The batch size is 32, total dataset size is …)". The trailing space of the stored sentence is trimmed there.

For trimming, take the defaults and six answered questions. After the sixth, the count is 6, which exceeds 5, so the first exchange is dropped. Now take three exchanges whose questions and answers total about 1520 characters each. After the third, the total is about 4560, which exceeds 4000, so the oldest is dropped and the total falls to about 3040.

Resetting matters for this app. When the learner starts a new training run or walks away, the next visitor should not inherit the previous chat. I add a public ClearHistory() beside YesTyping and NoTyping so UI code can call it, for example from the UI manager that already holds a reference to this component. Existing callers only add the component and wire YesTyping and NoTyping to the input field's select and deselect events, and none of that changes. GetResponse keeps its public signature and return value.

There are edge cases worth stating. OnChat clears the field before awaiting, so a second question can be sent while the first is pending. Each request snapshots the history as it is when it is built, and turns are appended in the order replies come back. Overlapping questions therefore do not see each other, which is acceptable. The header comment and the comments in GetResponse and UpdateRequest need updating, because the old ones describe history going after the user message. The chatHistory field comment also gains "oldest exchange first".

A test should pin down a few behaviours. With no history, the request body is unchanged from today. After one successful reply, the next request holds exactly one folded user message ahead of the wrapped prompt. An error body or a missing response field records nothing. The settings remark appears only when a setting actually changed. Trimming honours both the turn count and the character budget while always keeping the newest turn. ClearHistory returns the next request to a single user message.

@@ -2,7 +2,9 @@
  * Sends a typed question as JSON to a chat HTTP endpoint, then shows the reply in a text box and
  * speaks it aloud. Pressing Return while isTyping is set calls OnChat. OnChat calls GetResponse,
  * which builds a prompt that includes the visualizer's current training settings. UpdateRequest
- * then adds the stored messages, and MakeAPICall posts the request body. Every frame, Update also
+ * then puts the remembered earlier exchanges ahead of that prompt, oldest first, and MakeAPICall
+ * posts the request body. Each answered question is remembered afterwards, up to a set number of
+ * exchanges and characters, and ClearHistory forgets them all. Every frame, Update also
  * swaps the avatar video to the speaking clip while the speaker's audio source plays, and to the
  * floating clip otherwise.
  */
@@ -22,7 +24,7 @@
 public class Chatman_Manager : MonoBehaviour
 {
     private readonly Message systemMessage = new Message(Roles.SYSTEM, "");
-    private readonly Stack<Message> chatHistory = new Stack<Message>(); //This is for storing conversation memory
+    private readonly List<ChatTurn> chatHistory = new List<ChatTurn>(); //This is for storing conversation memory, oldest exchange first
     private readonly string apiUrl = "http://10.1.45.64/chat/"; // Local server API Url
     private readonly string APIkey = "YOUR_OPENAI_API_KEY"; // Local OpenAI key
     [SerializeField] TMP_InputField questionInputField; // Input question field
@@ -37,6 +39,8 @@
     [SerializeField] string MessagePostfix;
     [SerializeField] VideoClip floatingClipVideo;
     [SerializeField] VideoClip speakingClipVideo;
+    [SerializeField] int rememberedTurns = 5; // earlier question/answer pairs sent with each question, 0 or less turns memory off
+    [SerializeField] int historyCharacterBudget = 4000; // oldest exchanges are dropped once the remembered text grows past this
     ChatCompletionsApi chatCompletionsApi;
     private HttpClient httpClient;
     [HideInInspector] public bool isTyping = false;
@@ -69,11 +73,15 @@
     }
 
     public async Task<responseObject> GetResponse(string input) {
+        // The bare question is kept for the conversation memory, without the prompt wrapped
+        // around it below.
+        string question = input;
         // Prompting part here
         string rolePrompt = "Pretend to be " + role;
         // The network values are read when the call is made, so a change to batch size or learning
-        // rate reaches the next question.
-        string knowledgePrompt = "You only know about " + knowledgeBase + "We are training a neural network of 9 layers to be able to classify any game state of Tic Tac Toe into a sure win or a sure loss. " + "The batch size is " + nn.batchSize + ", total dataset size is " + nn.dataSize + ", with a dropout probability of " + nn.dropoutProbability + " and a learning rate of " + nn.learningRate + ". ";
+        // rate reaches the next question. The same snapshot is stored with the remembered exchange.
+        string settings = DescribeSettings();
+        string knowledgePrompt = "You only know about " + knowledgeBase + "We are training a neural network of 9 layers to be able to classify any game state of Tic Tac Toe into a sure win or a sure loss. " + settings;
         string postfix = " Answer only as a " + rolePrompt + ". " + MessagePostfix;
         // The final text is the role prompt, the knowledge prompt, the question with "?" appended,
         // and then the postfix that repeats the role and adds MessagePostfix.
@@ -89,6 +97,10 @@
         // If the body lacks a response key, for example an error reply, the field stays null and
         // OnChat logs that nothing was received.
         responseObject parsedResponse = JsonConvert.DeserializeObject<responseObject>(await MakeAPICall(apiUrl, jsonData));
+        // Only answered questions are remembered, so an error reply leaves the memory untouched.
+        if (parsedResponse?.response != null) {
+            RememberTurn(question, parsedResponse.response, settings);
+        }
         return parsedResponse;
     }
 
@@ -108,10 +120,14 @@
     }
 
     private ChatCompletionsRequest UpdateRequest(ChatCompletionsRequest request) {
-        // History messages go after the user message. The system message, when it is added, is
-        // placed at index 0 ahead of both.
-        foreach (Message msg in chatHistory) {
-            request.Messages.Add(msg);
+        // Remembered exchanges go ahead of the current user message, oldest first, so the newest
+        // question is always the last message the server reads. The system message, when it is
+        // added, is placed at index 0 ahead of all of them.
+        string currentSettings = DescribeSettings();
+        int insertAt = 0;
+        foreach (ChatTurn turn in chatHistory) {
+            request.Messages.Insert(insertAt, new Message(Roles.USER, FormatTurn(turn, currentSettings)));
+            insertAt++;
         }
         if(systemMessage.Content != "") {
             request.Messages.Insert(0, systemMessage);
@@ -172,4 +188,57 @@
     public void NoTyping() {
         isTyping = false;
     }
+    /// <summary>
+    /// Forgets every remembered exchange, so the next question starts a fresh conversation.
+    /// </summary>
+    public void ClearHistory() {
+        chatHistory.Clear();
+    }
+    // The sentence that tells the model the visualizer's current training settings.
+    private string DescribeSettings() {
+        return "The batch size is " + nn.batchSize + ", total dataset size is " + nn.dataSize + ", with a dropout probability of " + nn.dropoutProbability + " and a learning rate of " + nn.learningRate + ". ";
+    }
+    private void RememberTurn(string question, string answer, string settings) {
+        if (rememberedTurns <= 0) {
+            chatHistory.Clear();
+            return;
+        }
+        chatHistory.Add(new ChatTurn(question, answer, settings));
+        TrimHistory();
+    }
+    private void TrimHistory() {
+        // Drop from the front, the oldest exchange, until both limits hold. The newest exchange
+        // is kept even if it alone is longer than the character budget.
+        while (chatHistory.Count > rememberedTurns) {
+            chatHistory.RemoveAt(0);
+        }
+        int totalLength = 0;
+        foreach (ChatTurn turn in chatHistory) {
+            totalLength += turn.Length;
+        }
+        while (chatHistory.Count > 1 && totalLength > historyCharacterBudget) {
+            totalLength -= chatHistory[0].Length;
+            chatHistory.RemoveAt(0);
+        }
+    }
+    private string FormatTurn(ChatTurn turn, string currentSettings) {
+        string text = "Earlier in this conversation I asked: " + turn.Question + "? You answered: " + turn.Answer;
+        // An answer given under other training settings is marked, so it is not taken as true for
+        // the network as it is now.
+        if (turn.Settings != currentSettings) {
+            text += " (That answer was given when the settings were different: " + turn.Settings.Trim() + ")";
+        }
+        return text;
+    }
+    private class ChatTurn {
+        public readonly string Question;
+        public readonly string Answer;
+        public readonly string Settings;
+        public ChatTurn(string question, string answer, string settings) {
+            Question = question;
+            Answer = answer;
+            Settings = settings;
+        }
+        public int Length => Question.Length + Answer.Length;
+    }
 }
